When a start number input on the numbering attributes component is wired up but delivers no value, the component falls back to 0 for the part or assembly start number. Leaving the same input untouched gives 1, the default the component registers. One situation, no start number given, therefore ends in two different numberings depending on the wiring, without any hint to the user. A part or assembly start number without a value should always come out as the registered default of 1. Start numbers that are supplied must keep passing through unchanged, including 0, and the other inputs must behave as they do now.

The component has two ideas of what a missing start number means. Registration gives both integer inputs a default of 1, so an input nobody touches carries a stored 1, and GetData succeeds with it. SolveInstance has its own answer for when GetData returns false: it sets PartNumberStartNumber or AssemblyNumberStartNumber to 0. The two answers are written independently, and nothing ties one to the other.

The fallback branch is reachable. The registered default only helps while the input has no source. Once a wire is attached, Grasshopper uses what the source delivers, and if that is a null item or nothing at all, GetData returns false. A user can also clear the stored value on the input itself. In those cases the solution lands in the branch that writes 0, and that number goes into the numbering attributes with no sign that it differs from what the component advertises as its default.

Take a part start number wired to a source that yields null, with 3 given for the assembly. Under the present lines the part start number becomes 0 and the assembly start number becomes 3. Under the new lines the part start number is 1 and the assembly stays 3. Now take the fully supplied case, prefix P with 7 and prefix A with 3: GetData succeeds for both numbers, so 7 and 3 come out before and after. The existing test data for this component uses just those values, so it should be unaffected.

The smallest repair would be to replace each 0 with a 1. That corrects the result, but leaves the same number written in four places, which is how the mismatch could arise in the first place. I prefer a single constant, DefaultStartNumber, used by both registrations and by the fallback, so that a later change of default cannot split them again. The reading itself is identical for part and assembly, so it goes into one small private method, ReadStartNumber, which takes the input name and returns either the supplied value or the constant.

Another way would be to make the start number inputs mandatory, so that an empty source stops the component with a warning. That would be a much larger change for users: definitions that solve today would stop producing attributes as soon as one wire runs empty. Falling back to the advertised default keeps such definitions running and gives them the number they would have had without the wire.

I deliberately do not touch a 0 that somebody actually supplies. GetData returns true for it, and ReadStartNumber returns it as it is; the same goes for negative numbers. Whether Tekla should accept such a start number is a separate question, and silently raising it to 1 would override an explicit choice. Only the absence of a value changes meaning. Each input is read on its own, so an empty part start number has no influence on the assembly one, and with a list containing a null, only the iteration that hits the null gets the default.

The prefixes have a similar looking difference, since a missing prefix is set to null while the registered default is an empty string. I leave that alone. Null probably tells the attributes primitive that no prefix was given, and I would have to check how GetAttributes treats it before merging the two. For the start numbers there is no such distinct marker: 0 is an ordinary integer that a user can also type, so it cannot reliably stand for a missing value.

A test should pin down the missing case for each number separately: an empty source on the part start number gives 1 while a supplied assembly number survives, and the reverse. A third case should supply an explicit 0 and expect 0 back, so that nobody later turns the fallback into a lower limit by accident. The one thing a user will notice is that definitions with an empty start number source now number from 1 where they used 0; that is the intended difference, and the registered defaults keep their value.

@@ -11,6 +11,12 @@
     /// <seealso cref="AllaTo.Components.TeklaComponentBase" />
     public class NumberingAttributesComponent : TeklaComponentBase
     {
+        /// <summary>
+        /// The start number of parts and assemblies when no value is given.
+        /// Used for the registered input defaults and for inputs that deliver no data.
+        /// </summary>
+        private const int DefaultStartNumber = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NumberingAttributesComponent"/> class.
         /// </summary>
@@ -52,21 +58,14 @@
                 attributes.PartNumberPrefix = null;
             }
 
-            if (!dataAccess.GetData(ParamInfos.PartNumberStartNumber.Name, ref attributes.PartNumberStartNumber))
-            {
-                // This fallback is zero, while the registered default start number is 1.
-                attributes.PartNumberStartNumber = 0;
-            }
+            attributes.PartNumberStartNumber = ReadStartNumber(dataAccess, ParamInfos.PartNumberStartNumber.Name);
 
             if (!dataAccess.GetData(ParamInfos.AssemblyNumberPrefix.Name, ref attributes.AssemblyNumberPrefix))
             {
                 attributes.AssemblyNumberPrefix = null;
             }
 
-            if (!dataAccess.GetData(ParamInfos.AssemblyNumberStartNumber.Name, ref attributes.AssemblyNumberStartNumber))
-            {
-                attributes.AssemblyNumberStartNumber = 0;
-            }
+            attributes.AssemblyNumberStartNumber = ReadStartNumber(dataAccess, ParamInfos.AssemblyNumberStartNumber.Name);
 
             // position things
             if (!dataAccess.GetData(ParamInfos.CastUnitType.Name, ref attributes.CastUnitType))
@@ -90,9 +89,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter(ParamInfos.PartNumberPrefix.Name, ParamInfos.PartNumberPrefix.NickName, ParamInfos.PartNumberPrefix.Description, GH_ParamAccess.item, string.Empty);
-            pManager.AddIntegerParameter(ParamInfos.PartNumberStartNumber.Name, ParamInfos.PartNumberStartNumber.NickName, ParamInfos.PartNumberStartNumber.Description, GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter(ParamInfos.PartNumberStartNumber.Name, ParamInfos.PartNumberStartNumber.NickName, ParamInfos.PartNumberStartNumber.Description, GH_ParamAccess.item, DefaultStartNumber);
             pManager.AddTextParameter(ParamInfos.AssemblyNumberPrefix.Name, ParamInfos.AssemblyNumberPrefix.NickName, ParamInfos.AssemblyNumberPrefix.Description, GH_ParamAccess.item, string.Empty);
-            pManager.AddIntegerParameter(ParamInfos.AssemblyNumberStartNumber.Name, ParamInfos.AssemblyNumberStartNumber.NickName, ParamInfos.AssemblyNumberStartNumber.Description, GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter(ParamInfos.AssemblyNumberStartNumber.Name, ParamInfos.AssemblyNumberStartNumber.NickName, ParamInfos.AssemblyNumberStartNumber.Description, GH_ParamAccess.item, DefaultStartNumber);
 
             // The cast unit type is chosen from the enum, with 0 as its default.
             pManager.AddParameter(new EnumParam<Part.CastUnitTypeEnum>(ParamInfos.CastUnitType, GH_ParamAccess.item, 0));
@@ -113,5 +112,23 @@
         {
             pManager.AddParameter(new NumberingAttributesParam(ParamInfos.NumberingAttributes, GH_ParamAccess.item));
         }
+
+        /// <summary>
+        /// Reads a start number input and falls back to the registered default when it has no value.
+        /// </summary>
+        /// <param name="dataAccess">The DA object is used to retrieve from inputs.</param>
+        /// <param name="inputName">The name of the start number input.</param>
+        /// <returns>The supplied start number as given, or <see cref="DefaultStartNumber"/>.</returns>
+        private static int ReadStartNumber(IGH_DataAccess dataAccess, string inputName)
+        {
+            var startNumber = 0;
+            if (!dataAccess.GetData(inputName, ref startNumber))
+            {
+                // A connected source can deliver nothing, in which case the registered default is not applied.
+                return DefaultStartNumber;
+            }
+
+            return startNumber;
+        }
     }
 }
